The home screen tests pin the boss card and the boss gallery for boss 11000002, and only in passing for the other bosses. The gallery's rule that attack buttons reach up to the highest boss reached is checked once, for boss 3. Moving back up to a boss that is ahead of the current one is never exercised. Tests also spell out the whole save string each time. The boss card, its details view and the gallery should be covered for each of the first three bosses. A switch back up to the highest boss should also be covered, so that a regression on any one boss shows up.

Two tests build a Local_PlayInfo save today, and both write the whole hyphen-joined string by hand. The first is "1-0-0-11000002-11000002-130000000-70000001-True-0-61000001-0" and the second is "1-0-0-11000002-11000003-5-70000001-True-0-61000001-0". They share the fourth field (current boss) and differ only in the fifth (highest boss reached) and the sixth (HP left). Every further boss case would repeat the other eight fields. A small private helper that takes those three values and returns the key and string pair keeps new cases readable and makes clear which fields each test varies.

The helper returns a tuple of the PlayerPrefs key and the value, because that is the shape Start already receives in every test here that preloads a save. It builds the string with the other fields exactly as both saves have them. PlayInfo(11000002, 11000002, 130000000) gives the first test's string character for character. PlayInfo(11000002, 11000003, 5) gives the gallery test's string. Both existing tests can therefore switch to the helper without any change in the data the game loads, and their assertions stay untouched.

The real gap is coverage per boss. BossCardOpensAndClosesBossDetails only ever loads boss 11000002. Names for 11000001 (青面狼妖) and 11000003 (黑风熊怪) appear only in the gallery test: one after a switch, the other through a gallery TipBtn. Nothing checks that the home card and the details view name boss 1 or boss 3 when the save starts on them. A mapping that is off by one, or one that always falls back to a fixed row, would still pass today.

I turn that into a theory with one row per boss: (11000001, 青面狼妖), (11000002, 赤焰虎王) and (11000003, 黑风熊怪). Each row saves the boss as both current and highest reached. The names are the ones the file already ties to those ids, so no new data is invented. The Fact for 11000002 stays as it is, because it pins the exact description and the rebuild after a second tap. The theory adds breadth rather than replacing that depth.

HP in the theory's save needs care. The first test uses 130000000, but the gallery test shows that boss 1's full HP is 100000000, so 130000000 would be above boss 1's maximum. I use 5 for every row, as the gallery test does, which stays below any boss's full HP. The theory makes no assertion on the HP text, because the format for a small value is not pinned anywhere here.

The description text is only known for 11000002. For the other rows I assert that Dec is filled, not that it equals some guessed string. The exact text stays pinned by the existing Fact, so nothing is loosened. The theory also closes the details view and checks that Find returns null, the same close behaviour the Fact relies on.

The theory then opens the gallery from the same save. The gallery test says cell n shows boss n, so the cell index is the boss id minus 11000000. For that cell the theory checks the name, checks that AttackBtn is active, and checks that the next cell has AttackBtn hidden and NoBtn shown. For boss 3 that is cell 4, which the gallery test already uses, so cell count is no concern. For boss 1 it is cell 2, which catches a gallery that shows attack buttons past the highest boss reached when that boss is the first one.

Each row also taps the current cell's AttackBtn. It expects the notice 当前正在狙杀此Boss and the 5 HP left untouched, so the refusal is covered for every boss and not just boss 2. Each row ends with NoErrors, like every other test.

In BossGallerySwitchesToAReachedBoss I sharpen the cell checks. Only cell 2's name and money are asserted now. I add the names in cells 1 and 3, which are the names the test already expects later from the home card and from the details view. That ties the "cell n shows boss n" comment to more than one cell.

After the switch to boss 1, the test stops at the home card. Two behaviours follow from its own comments but are not exercised. First, boss 1 is now the boss being fought, so tapping its AttackBtn again should be refused with the same notice. Its refilled HP should stay at 100000000, which I compare as a long since CurBossHP already sits next to 100000000L in the tuple above. The earlier Notices call has drained the strip, so this call sees the new notice.

Second, switching upward to the highest boss reached should be allowed. Tapping cell 3's AttackBtn should leave CurBossID and MaxBossID both at 11000003 and put 黑风熊怪 on the home card. I reuse the local info by reading Get() again, not by trusting the old reference, in case the component hands out copies. I do not assert HP after this switch, because boss 3's full HP does not stand anywhere here.

Cell 4 is never tapped in any of this. Its AttackBtn is hidden, and tapping a hidden control would test the host, not the game.

Consider the save PlayInfo(11000001, 11000001, 5). Today no test loads it. With the theory, the home card must read 青面狼妖, gallery cell 2 must show NoBtn instead of AttackBtn, and a tap on cell 1 must leave CurBossHP at 5. Now take the gallery test's save. After it switches to boss 1, a second tap on cell 1 used to be unobserved. Now it must yield the refusal notice, with HP still 100000000. The tap on cell 3 must then give (11000003, 11000003) and the name 黑风熊怪 on the card.

The Start helper probably takes the pairs as a params array of string tuples, so returning an unnamed (string, string) fits it. Theory and InlineData come from the same test framework as Fact and need no new import. No game code, stored format or other test changes. The comments I add state only what the new assertions check.

@@ -19,10 +19,18 @@
         /// </summary>
         private const string Home = "UIHome(Clone)/";
 
+        /// <summary>
+        /// A Local_PlayInfo save entry that fights boss <paramref name="cur"/> with <paramref name="hp"/>
+        /// left, having reached boss <paramref name="max"/>. The other fields match the saves used
+        /// throughout these tests.
+        /// </summary>
+        private static (string, string) PlayInfo(int cur, int max, long hp) =>
+            ("ETHotfix.Local_PlayInfo", $"1-0-0-{cur}-{max}-{hp}-70000001-True-0-61000001-0");
+
         [Fact]
         public void BossCardOpensAndClosesBossDetails()
         {
-            using GameHost host = Start(("ETHotfix.Local_PlayInfo", "1-0-0-11000002-11000002-130000000-70000001-True-0-61000001-0"));
+            using GameHost host = Start(PlayInfo(11000002, 11000002, 130000000));
             // The save's fourth field, current boss 11000002, sets the name on the home card and
             // in the details view.
             Assert.Equal("赤焰虎王", host.Text(Home + "Boss/BossName"));
@@ -37,6 +45,41 @@
             Assert.Null(host.Find("UIBossView(Clone)"));
             host.Tap(Home + "Boss/TipBtn");
             Assert.NotNull(host.Find("UIBossView(Clone)"));
+            host.NoErrors();
+        }
+
+        [Theory]
+        [InlineData(11000001, "青面狼妖")]
+        [InlineData(11000002, "赤焰虎王")]
+        [InlineData(11000003, "黑风熊怪")]
+        public void BossCardAndGalleryFollowTheSavedBoss(int boss, string name)
+        {
+            // Each boss is saved as both current and highest reached, with 5 HP left so the save
+            // stays below any boss's full HP.
+            using GameHost host = Start(PlayInfo(boss, boss, 5));
+            Assert.Equal(name, host.Text(Home + "Boss/BossName"));
+
+            host.Tap(Home + "Boss/TipBtn");
+            Assert.Equal(name, host.Text("UIBossView(Clone)/BossName"));
+            // Only boss 11000002's description is pinned exactly; here it only has to be filled.
+            Assert.False(string.IsNullOrEmpty(host.Text("UIBossView(Clone)/Dec")));
+            host.Tap("UIBossView(Clone)/Close");
+            Assert.Null(host.Find("UIBossView(Clone)"));
+
+            // Cell n shows boss n, so this boss sits in cell boss - 11000000. Attacks reach up to
+            // it and the next cell shows NoBtn instead.
+            host.Tap(Home + "Btns/BossIllBtn");
+            const string cells = "UIBossIll(Clone)/ScrollView/Content/";
+            int cell = boss - 11000000;
+            Assert.Equal(name, host.Text(cells + cell + "/Image/BossNameTex"));
+            Assert.True(host.Find(cells + cell + "/AttackBtn").activeSelf);
+            Assert.False(host.Find(cells + (cell + 1) + "/AttackBtn").activeSelf);
+            Assert.True(host.Find(cells + (cell + 1) + "/NoBtn").activeSelf);
+
+            // Attacking the boss being fought is refused for every boss and keeps its 5 HP.
+            host.Tap(cells + cell + "/AttackBtn");
+            Assert.Contains("当前正在狙杀此Boss", host.Notices(() => true));
+            Assert.Equal(5, Get<LocalPlayerComponent>().Get().CurBossHP);
             host.NoErrors();
         }
 
@@ -122,7 +165,7 @@
         public void BossGallerySwitchesToAReachedBoss()
         {
             // Fighting boss 2 with 5 HP left; boss 3 was reached before.
-            using GameHost host = Start(("ETHotfix.Local_PlayInfo", "1-0-0-11000002-11000003-5-70000001-True-0-61000001-0"));
+            using GameHost host = Start(PlayInfo(11000002, 11000003, 5));
             host.Tap(Home + "Btns/BossIllBtn");
             const string cells = "UIBossIll(Clone)/ScrollView/Content/";
             // The gallery has one cell per BossCfg row, and cell n shows boss n. Cell 2 therefore
@@ -130,6 +173,9 @@
             Assert.Equal(Get<ConfigComponent>().GetAll(typeof(BossCfg)).Length, host.Find(cells.TrimEnd('/')).transform.childCount);
             Assert.Equal("赤焰虎王", host.Text(cells + "2/Image/BossNameTex"));
             Assert.Equal("+26000000", host.Text(cells + "2/Image/BossMoneyTex"));
+            // Its neighbours name bosses 1 and 3 the same way.
+            Assert.Equal("青面狼妖", host.Text(cells + "1/Image/BossNameTex"));
+            Assert.Equal("黑风熊怪", host.Text(cells + "3/Image/BossNameTex"));
             // Attack buttons appear up to the highest boss reached (3); later cells show NoBtn
             // instead.
             Assert.True(host.Find(cells + "3/AttackBtn").activeSelf);
@@ -152,6 +198,19 @@
             Assert.Equal((11000001, 11000003, 100000000L), (info.CurBossID, info.MaxBossID, info.CurBossHP));
             Assert.Equal("10.00KW / 10.00KW", host.Text("UIBoss(Clone)/BooldSlider/HP"));
             Assert.Equal("青面狼妖", host.Text(Home + "Boss/BossName"));
+
+            // Boss 1 is now the one being fought, so a second tap on its cell is refused and its
+            // refilled HP stays full.
+            host.Tap(cells + "1/AttackBtn");
+            Assert.Contains("当前正在狙杀此Boss", host.Notices(() => true));
+            Assert.Equal(100000000L, Get<LocalPlayerComponent>().Get().CurBossHP);
+
+            // Going back up to the highest boss reached is allowed too: boss 3 becomes current,
+            // the highest stays 11000003, and the home card follows.
+            host.Tap(cells + "3/AttackBtn");
+            info = Get<LocalPlayerComponent>().Get();
+            Assert.Equal((11000003, 11000003), (info.CurBossID, info.MaxBossID));
+            Assert.Equal("黑风熊怪", host.Text(Home + "Boss/BossName"));
 
             host.Tap("UIBossIll(Clone)/Close");
             Assert.Null(host.Find("UIBossIll(Clone)"));
